Every run of the console drive in Level does the same thing from start to end: it prints the tuning, collects the pickups, hits the wall, switches camera and flips the car. You cannot try one piece alone or repeat it. Any argument without '=' ends in an IndexOutOfRangeException instead of a helpful message. Bare arguments should name the parts of the drive to run, in the order given, so one behaviour can be checked by itself. Unknown names should get a clear message listing the valid names. A run with no names must still print exactly what it prints today.

Main takes its arguments as PlayerPrefs. Each one goes through arg.Split('=') and PlayerPrefs.SetInt(arg.Split('=')[0], int.Parse(arg.Split('=')[1])). The comment above the loop says it plainly: an argument without '=' throws IndexOutOfRangeException and a non-integer value throws FormatException. After that Main builds the Level, steps twelve frames of 0.1 s, and then runs one fixed script. The script prints the CarController tuning and the garage camera position. It sends OnTriggerEnter for the coin, timer and health pickups, with a frame after each. It sends OnCollisionEnter against the wall at relativeVelocity (0, 0, 12). It taps the camera button through changeCamera and changeCameraUp. Last, it turns the car to Euler(0, 0, 180) and steps once more.

These are five separate checks, but the only way to reach the last one is through the first four. If I only want to see what a flipped car does to status.text, I still get the pickups and the crash first, and their effects on coins, life and the timer. I also cannot run the crash twice, or tap the camera button twice to watch the cycle. The only arguments Main accepts are PlayerPrefs pairs, and anything else crashes it.

I will reuse the free case, an argument with no '=', which today can only throw. From now on a bare argument names a part of the drive. A pair with '=' stays a PlayerPref. The names are tuning, pickups, crash, camera and flip, one per block of the script. Parts run in the order the names are given, and a name may repeat. With no names, every part runs once in that listed order. That is exactly today's sequence, so the output of a plain run does not change. A table of names, a small Run method that switches on the name, and one static method per part cover this. Each part method takes the Level as a parameter called level, so the existing lines move into them unchanged and keep their indentation. A static method body sits at the same depth as Main's body.

I considered a single flag to skip parts, or numeric indexes, and rejected both. Named parts read well on the command line and a switch maps them directly. The name table serves two jobs: it gives the default order, and it is checked against before anything is built. I keep it beside the public fields as a private static readonly array, so nothing outside the class sees a new name. The tests build Level directly and never call Main, so they are not affected.

The camera part needs its own method name. I cannot call it Camera, because inside it Camera.main would then resolve to the method group instead of UnityEngine.Camera, and the print would not compile. I call it SwitchCamera. The other part names do not clash with any type the file uses.

The twelve warm-up frames are not a part. The comment on them says the first frame runs every Start, so every part depends on them. They stay in Main and always run, right after the Level is built and before the chosen parts.

I want to keep the PlayerPrefs parsing as close to today's as possible. I still split on '=' and use element 0 as the key and element 1 as the value. Only the test for whether there is a pair is new, and I write it as pair.Length > 1. So "a=1=2" still sets a to 1, "=5" still sets the empty key, and "car=x" still throws FormatException. I do not switch to IndexOf and Substring, because that would turn "a=1=2" into a FormatException, and the task asks for no change there.

A bare argument that is not in the table gets a message: Unknown part, the name in quotes, and the list of valid parts joined with commas. Main then sets Environment.ExitCode to 1 and returns before the Level is built, so a misspelt name runs nothing and a script calling the program can tell it failed. An empty argument has no '=' and matches no name, so it gets the same message instead of today's exception. Pairs that came earlier on the command line have already gone into PlayerPrefs by then. That is harmless, because no script has read them yet.

Here are two example inputs. With no arguments, today Main prints the torque line, the garage camera line, the status after the pickups, the crash line, the camera line and the final status. Under the new code the name list is empty, it is filled with all five parts in table order, and the same six lines appear in the same order from the same calls and frame steps. Run adds no Engine.Step of its own, so game time stays the same.

With the arguments car=1 flip, today the first one sets car to 1 and then "flip".Split('=') has one element, so reading index 1 throws IndexOutOfRangeException before the Level exists. Under the new code car=1 still sets the PlayerPref, and flip is added to the list. Main builds the Level, steps twelve frames, rotates the car, steps once, and prints only the final status. That status probably differs from the full drive's last line, because no pickups or crash came first.

Another example: "crash crash" now sends OnCollisionEnter twice, with a frame after each, and prints the Crash line twice. This shows how a second impact changes status.text. "camera camera" calls changeCamera and changeCameraUp twice and prints Camera.main's name each time. That is probably the cycling behaviour worth seeing. Each repeat builds a fresh BaseEventData as it does today.

Some comments need mending. The comment above Main now describes both kinds of argument and the default order. The old note about IndexOutOfRangeException is false and goes; the FormatException note stays because it is still true. Each new method gets a one-line comment on what it drives, in the file's style. The switch in Run has no default branch, because Main lets only names from the table through. A future name added to the table without a case would simply do nothing, and the comment on the table says each part is reached through Run.

The change needs List<string>, so System.Collections.Generic becomes a new using. Array.IndexOf, string.Join and Environment.ExitCode come from System, which the file already imports. Everything the parts call is called today in the same way.

A test of this would run Main with no arguments and compare the output to today's. It would run it with a single name such as flip and expect exactly one printed line. It would pass an unknown name and expect the message, an exit code of 1, and no Level built. It would also check that a pair such as car=1 still reaches PlayerPrefs when it comes alongside part names.

@@ -1,5 +1,6 @@
 // The start: the scene Unity would load, built with what the Inspector would set, and a short drive.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
 	public GamePlay gamePlay;
 	public Text status;
 
+	// The parts of Main's drive, in the order a run without names takes them; each part is a
+	// static method below and is reached through Run.
+	static readonly string[] Parts = { "tuning", "pickups", "crash", "camera", "flip" };
+
 	public Level()
 	{
 		// Clears the live list, coroutines, pending destroys and clock, so a second Level (as the
@@ -111,35 +116,104 @@
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
-	// Arguments: PlayerPrefs as key=value, as the garage and shop save them.
+	// Arguments: PlayerPrefs as key=value, as the garage and shop save them, and the names of
+	// the parts of the drive to run, in the order given and as often as given; with no names,
+	// every part in Parts runs once, in that order, which is the whole drive.
 	static void Main(string[] args)
 	{
-		// Runs before the Level is built, since scripts read PlayerPrefs in Start; e.g. car=1
-		// makes GamePlay.CarNumber 2, an argument without '=' throws IndexOutOfRangeException and
-		// a non-integer value a FormatException.
+		List<string> chosen = new List<string>();
 		foreach (string arg in args)
-			PlayerPrefs.SetInt(arg.Split('=')[0], int.Parse(arg.Split('=')[1]));
+		{
+			string[] pair = arg.Split('=');
+			// PlayerPrefs are set before the Level is built, since scripts read them in Start;
+			// e.g. car=1 makes GamePlay.CarNumber 2, and a non-integer value throws a
+			// FormatException.
+			if (pair.Length > 1)
+				PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+			else if (Array.IndexOf(Parts, arg) >= 0)
+				chosen.Add(arg);
+			else
+			{
+				// Stops before the Level is built, so a misspelt part runs nothing.
+				Console.WriteLine("Unknown part \"" + arg + "\"; the parts are " + string.Join(", ", Parts));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if (chosen.Count == 0)
+			chosen.AddRange(Parts);
 		Level level = new Level();
 		// Twelve frames of 0.1 s, 1.2 s of game time; the first one runs every Start.
 		for (int frame = 0; frame < 12; frame++)
 			Engine.Step(0.1f);
+		foreach (string part in chosen)
+			Run(level, part);
+	}
+
+	// Runs one part of the drive by its name in Parts; Main lets no other name through.
+	static void Run(Level level, string part)
+	{
+		switch (part)
+		{
+			case "tuning":
+				Tuning(level);
+				break;
+			case "pickups":
+				Pickups(level);
+				break;
+			case "crash":
+				Crash(level);
+				break;
+			case "camera":
+				SwitchCamera(level);
+				break;
+			case "flip":
+				Flip(level);
+				break;
+		}
+	}
+
+	// The tuning the car scripts leave after the first frames, and where the garage camera has
+	// flown.
+	static void Tuning(Level level)
+	{
 		CarController tuned = level.car.GetComponent<CarController>();
 		Console.WriteLine("Torque " + tuned.m_FullTorqueOverAllWheels + ", top speed " + tuned.m_Topspeed + ", steer helper " + tuned.m_SteerHelper);
 		Console.WriteLine("Garage camera at " + level.garageCamera.transform.position);
+	}
+
+	// Drives through the coin, the timer and the health pickup, a frame after each.
+	static void Pickups(Level level)
+	{
 		foreach (GameObject pickup in new[] { level.coin, level.timerPickup, level.health })
 		{
 			level.car.SendMessage("OnTriggerEnter", pickup.GetComponent<Collider>());
 			Engine.Step(0.1f);
 		}
 		Console.WriteLine(level.status.text + ", " + timer.timeLeft + " s left");
+	}
+
+	// Hits the wall at 12 units a second, then steps a frame.
+	static void Crash(Level level)
+	{
 		level.car.SendMessage("OnCollisionEnter", new Collision { gameObject = level.wall, relativeVelocity = new Vector3(0, 0, 12), contacts = new ContactPoint[2] });
 		Engine.Step(0.1f);
 		Console.WriteLine("Crash: " + level.status.text);
+	}
+
+	// Taps the camera button once and names the camera now switched on.
+	static void SwitchCamera(Level level)
+	{
 		BaseEventData tap = new BaseEventData { selectedObject = level.camButton };
 		CamControll camControll = level.game.GetComponent<CamControll>();
 		camControll.changeCamera(tap);
 		camControll.changeCameraUp(tap);
 		Console.WriteLine("Camera on: " + Camera.main.name);
+	}
+
+	// Turns the car on its roof, then steps a frame.
+	static void Flip(Level level)
+	{
 		level.car.transform.rotation = Quaternion.Euler(0, 0, 180);
 		Engine.Step(0.1f);
 		Console.WriteLine(level.status.text);
